The first-start setup screen always closes its device listing with "All devices enabled for Compute", even when no device was listed or some need a driver update. The closing message should reflect what was actually detected, so new users know whether GPU compute is usable before they start.

EnableDevices prints one line per entry in devices, either a notice that it requires a driver update or its name and backend followed by "ready.". It then prints "All devices enabled for Compute. You can edit them anytime in Options." regardless of what the loop saw. Nothing from the loop is remembered, so the last line cannot depend on it. With an empty list the loop body never runs, and the user still reads that all devices are enabled.

I want the closing line to cover three situations: nothing found, some devices waiting for a driver update, and everything ready. The loop already branches on RequiresDriverUpdate, so the simplest approach is to count in each branch and choose the message afterwards. I could query the collection separately for its size and for the outdated entries, but that repeats a decision the loop already makes and could drift from the lines it prints. Two local counters tie the summary to the listing.

For an empty list, the closing text is currently the "All devices enabled" sentence; with the counters both at zero it becomes "No compute devices were found. You can review devices anytime in Options." For two devices where one requires a driver update, the same sentence appears today directly after the update notice; it becomes "1 of 2 devices ready for Compute." followed by advice to update the drivers of the others. If the only device is outdated, the summary starts with "0 of 1", which is still accurate. When every listed device is ready, the present wording stays exactly as it is.

An error string is printed before the loop and does not stop the listing, so the summary should depend on the devices alone. An error with an empty list then gives the error text followed by the line saying nothing was found, which reads consistently. The messages keep going through WriteLine before the start button is queued, so their order holds. A test should pin down the empty, mixed, all-outdated and all-ready lists, and check that the per-device lines are unchanged.

@@ -151,17 +151,33 @@
 			if (string.IsNullOrEmpty(error) == false)
 				WriteLine(error);
 
+			var readyCount = 0;
+			var updateCount = 0;
+
 			foreach (var device in devices)
 			{
 				// Each device gets one line, either a driver-update notice or its name and
 				// backend.
 				if (device.RequiresDriverUpdate)
+				{
+					updateCount++;
 					WriteLine($"{device.DeviceName} requires a driver update.");
+				}
 				else
+				{
+					readyCount++;
 					WriteLine($"{device.DeviceName}/{device.BackendName} ready.");
-			}
-
-			WriteLine("\nAll devices enabled for Compute. You can edit them anytime in Options.");
+				}
+			}
+
+			// The closing line sums up the list above, so it only claims all devices when every
+			// one of them is ready.
+			if (readyCount + updateCount == 0)
+				WriteLine("\nNo compute devices were found. You can review devices anytime in Options.");
+			else if (updateCount > 0)
+				WriteLine($"\n{readyCount} of {readyCount + updateCount} devices ready for Compute. Update the drivers of the others to use them. You can edit them anytime in Options.");
+			else
+				WriteLine("\nAll devices enabled for Compute. You can edit them anytime in Options.");
 
 			// Reveals the start button and resets the cursor once all messages are queued.
 			Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
